Several order-endpoint tests can pass even when the behaviour they are named for is broken. The resync test compares two tracking numbers that may both be empty. The merge-key check holds when both keys are null. The create-time range check uses Contains, so it also passes when the filter is ignored. Paging is checked only on its last page. Clear-and-resync checks only that the row ids are new.

Each of these checks should fail when the behaviour it names fails. Otherwise regressions in sync, merging, paging and filtering go unnoticed.

These tests run the order endpoints against one synced set of eight orders. The test names promise specific behaviour: a resync keeps a local tracking number, merging happens before paging, time ranges include both ends, and so on. Reading the assertions closely, several of them hold in the broken case as well as the working one.

The clearest case is the resync test. It books a waybill for BuyerFirst and reads back `trackingNumber`, then resyncs and asserts `Assert.Equal(trackingNumber, resynced.TrackingNumber)`. Suppose booking never writes a tracking number into the order row. Then `trackingNumber` is null, the resync leaves it null, and the equality passes. The test would claim the local tracking number survives when there never was one. I want to assert first that the value is non-empty, so the comparison means something.

The same test says nothing about the other half of the rule: a tracking number that Douyin does send. The sync test already pins `SF1300000000007` on Shipped, so after the resync I check that Shipped still carries that value. I also check that BuyerFirst's receiver name is still "张三". An in-place update that wrote the receiver back in encrypted form would otherwise go unnoticed. I leave the status alone, because booking a waybill may change it locally and I don't want to guess at that interaction.

Clear-and-resync asserts the deleted count, the row count and that every Id is above 8. Those show the rows are new. They do not show that the same orders came back: any eight orders with fresh ids would pass. I capture the sorted `OrderId` values before clearing and compare them with the sorted values afterwards. I also read BuyerFirst's receiver name from the new rows, so the second pull is known to decrypt too. Both captures use the same `OrderBy` on strings, so culture ordering cannot make them differ.

The list test promises "PagedAfterMerging" but checks only page 3 of 3-per-page, expecting the single BuyerFirst entry and a total of 7. Picture an implementation that pages before merging, or that orders entries unstably between requests. It could still put the right entry on page 3 while duplicating or dropping entries on pages 1 and 2. I fetch pages 1 to 3 at size 3 and concatenate their order numbers. The result must equal the order numbers of the full 20-per-page list, in the same order. Today this gives seven entries, with UnknownSku first and BuyerFirst last. The check fails if any entry appears twice or goes missing across page boundaries. Pages start at 1, as the existing pageIndex=3 call returning the seventh entry shows.

The twin check in the same test inserts a copy of NoOpenId under order number 6920000000000000033. It then asserts a total of 8 and exactly one merged entry. It never checks which entry is merged, or that the two empty-OpenId orders are listed. A bug could merge NoOpenId with its twin and drop the BuyerFirst merge, and the single merged entry plus a shifted total might still line up. I assert that the one merged entry is still BuyerFirst, and that both NoOpenId and the twin's number are present as entries.

The filter test has a clear gap on create time. The check `Assert.Contains(Shipped, ... createTimeStart=created&createTimeEnd=created)` uses Contains on purpose, since other orders may share the second. But Contains also holds if the server ignores both parameters and returns all seven entries. The later future-start check shows that `createTimeStart` does something, while `createTimeEnd` is never shown to have any effect. I add a request with `createTimeEnd` one minute before Shipped's `CreateTime` and assert that Shipped is not in the result.

I choose DoesNotContain over Empty here. I cannot be sure whether `CreateTime` is the local insert time or a time from the platform. If it is the platform's, other orders could have been created earlier, and Empty would be a guess. DoesNotContain still fails if the end bound is ignored, because Shipped would then be listed.

Pay time gets the same treatment for each bound on its own. Today the start-equals-end case returns exactly Shipped, and that fails if both bounds are ignored. It would not catch an implementation that honours one bound and drops the other. I add a start one second after `PayTime` and, separately, an end one second before it, and assert that Shipped is missing both times.

These bounds hold whether or not `PayTime` carries fractions of a second. Take a payment at 10:00:00. The start becomes 10:00:01 and the end 09:59:59, and both exclude the order. Under the current lines neither case is exercised, so a dropped `payTimeEnd` goes unnoticed. Under the new lines it makes the end-bound assertion fail. Both use the same `yyyy-MM-ddTHH:mm:ss` format as the existing calls.

The merge debug test compares `mergeKey` for BuyerFirst and BuyerSecond with `Assert.Equal`. If the endpoint returned a null key for every order, that equality would still pass, since null equals null. The NoOpenId check would pass too, because it expects null. So the test cannot tell a working merge key from none at all. I read BuyerFirst's key once and assert it is non-empty, and assert `openIdEmpty` is false for BuyerFirst. I then compare BuyerSecond's key against it. The existing comment about the shared key and NoOpenId's null key stays true.

The merged detail test checks the joined order number, the summed pay amount, the item names and the first item's sku. Two problems remain. If both PayAmount values were zero, the sum check would hold against a payAmount that was never summed. And nothing after the first item ties BuyerSecond's items back to their quantities and skus. I assert that both pay amounts are positive. I also assert that the second item carries the quantity 2 and sku 3500000000001002, the values the single-order detail test already pins for 数据线 on BuyerSecond. Finally I check the merged receiver name is "张三".

Everything else stays as it is. No existing assertion is loosened or removed, only reinforced. The new checks use only what the file already calls: `Numbers`, `Entries`, `Number`, `OrderAsync`, `Db()` queries and `Json`. The `System.Linq` calls work as the file's existing `Select` and `ToList` calls do. The time-format interpolation copies the form already used for the future-start check. No helper is renamed, so nothing elsewhere that relies on these names is affected.

I considered folding these into new dedicated tests. But each weakness sits inside a test whose name already claims the behaviour. Sharpening the assertions in place keeps each promise next to its proof, and avoids re-syncing the data just to repeat a setup.

@@ -42,18 +42,26 @@
         // The tracking number comes from the local booking. The resync must keep it and update the
         // same row, so the row count stays 8 and the Id is unchanged.
         var trackingNumber = (await OrderAsync(BuyerFirst)).TrackingNumber;
+        // Without a tracking number from the booking, the comparison below would hold for two
+        // empty values and prove nothing.
+        Assert.False(string.IsNullOrEmpty(trackingNumber));
 
         (await Client.PostAsync("api/orders/sync", null)).EnsureSuccessStatusCode();
         Assert.Equal(8, (await Db().Queryable<Models.Order>().ToListAsync()).Count);
         var resynced = await OrderAsync(BuyerFirst);
         Assert.Equal(order.Id, resynced.Id);
         Assert.Equal(trackingNumber, resynced.TrackingNumber);
+        // The updated row keeps its receiver readable.
+        Assert.Equal("张三", resynced.ReceiverName);
+        // A tracking number that Douyin does send is kept as well.
+        Assert.Equal("SF1300000000007", (await OrderAsync(Shipped)).TrackingNumber);
     }
 
     [Fact]
     public async Task ClearAndResync_DeletesTheStoredOrdersAndPullsThemAgain()
     {
         await SyncAsync();
+        var before = (await Db().Queryable<Models.Order>().ToListAsync()).Select(o => o.OrderId).OrderBy(n => n).ToList();
         var body = await Json(await Client.PostAsync("api/orders/clear-and-resync", null));
         // deletedCount matches the eight rows from the first sync, and every new row has an Id
         // above 8, showing the rows were inserted anew rather than kept.
@@ -61,6 +69,10 @@
         var orders = await Db().Queryable<Models.Order>().ToListAsync();
         Assert.Equal(8, orders.Count);
         Assert.All(orders, o => Assert.True(o.Id > 8));
+        // The new rows are the same eight orders rather than some other set, and they come back
+        // with the receiver decrypted as on the first sync.
+        Assert.Equal(before, orders.Select(o => o.OrderId).OrderBy(n => n));
+        Assert.Equal("张三", orders.Single(o => o.OrderId == BuyerFirst).ReceiverName);
     }
 
     private static List<JsonElement> Entries(JsonElement body) => body.GetProperty("data").EnumerateArray().ToList();
@@ -94,6 +106,15 @@
         var lastPage = await Json(await Client.GetAsync("api/orders?pageIndex=3&pageSize=3"));
         Assert.Equal(7, lastPage.GetProperty("total").GetInt32());
         Assert.Equal(BuyerFirst, Number(Assert.Single(Entries(lastPage))));
+        // Pages 1 to 3 together hold the seven entries of the full list in the same order, with
+        // no entry repeated on two pages and none lost between them.
+        var paged = new List<string>();
+        for (var pageIndex = 1; pageIndex <= 3; pageIndex++)
+        {
+            var page = await Json(await Client.GetAsync($"api/orders?pageIndex={pageIndex}&pageSize=3"));
+            paged.AddRange(Entries(page).Select(Number));
+        }
+        Assert.Equal(entries.Select(Number), paged);
 
         // Two orders with an empty OpenId and the same receiver stay apart.
         var twin = await OrderAsync(NoOpenId);
@@ -103,7 +124,11 @@
         await Db().Insertable(twin).ExecuteReturnIdentityAsync();
         var withTwin = await Json(await Client.GetAsync("api/orders?pageSize=20"));
         Assert.Equal(8, withTwin.GetProperty("total").GetInt32());
-        Assert.Single(Entries(withTwin), e => e.GetProperty("mergedOrderNumbers").ValueKind == JsonValueKind.Array);
+        // The one merged entry is still BuyerFirst's, and both orders with the empty OpenId are
+        // listed as entries of their own.
+        Assert.Equal(BuyerFirst, Number(Assert.Single(Entries(withTwin), e => e.GetProperty("mergedOrderNumbers").ValueKind == JsonValueKind.Array)));
+        Assert.Contains(Entries(withTwin), e => Number(e) == NoOpenId);
+        Assert.Contains(Entries(withTwin), e => Number(e) == twin.OrderId);
     }
 
     [Fact]
@@ -128,9 +153,17 @@
         // Time ranges include both ends, so a start and end set to the same second still return
         // the order paid in that second.
         Assert.Equal(new[] { Shipped }, await Numbers($"payTimeStart={payTime}&payTimeEnd={payTime}"));
+        // Each bound also applies on its own: a start one second after the payment or an end one
+        // second before it leaves the order out.
+        var payTimeValue = shipped.PayTime!.Value;
+        Assert.DoesNotContain(Shipped, await Numbers($"payTimeStart={payTimeValue.AddSeconds(1):yyyy-MM-ddTHH:mm:ss}"));
+        Assert.DoesNotContain(Shipped, await Numbers($"payTimeEnd={payTimeValue.AddSeconds(-1):yyyy-MM-ddTHH:mm:ss}"));
         var created = shipped.CreateTime.ToString("yyyy-MM-ddTHH:mm:ss");
         // Contains rather than Equal, since other orders may have been created in the same second.
         Assert.Contains(Shipped, await Numbers($"createTimeStart={created}&createTimeEnd={created}"));
+        // That Contains would also hold if the range were ignored, so an end one minute before the
+        // order was created must leave it out.
+        Assert.DoesNotContain(Shipped, await Numbers($"createTimeEnd={shipped.CreateTime.AddMinutes(-1):yyyy-MM-ddTHH:mm:ss}"));
         // A start one minute in the future leaves no entry.
         Assert.Empty(await Numbers($"createTimeStart={DateTime.Now.AddMinutes(1):yyyy-MM-ddTHH:mm:ss}"));
     }
@@ -160,7 +193,12 @@
         var orders = body.GetProperty("orders").EnumerateArray().ToDictionary(Number);
         // BuyerFirst and BuyerSecond report the same merge key, while NoOpenId reports an empty
         // OpenId and a null key, so it has nothing to merge on.
-        Assert.Equal(orders[BuyerFirst].GetProperty("mergeKey").GetString(), orders[BuyerSecond].GetProperty("mergeKey").GetString());
+        var buyerKey = orders[BuyerFirst].GetProperty("mergeKey").GetString();
+        // Two null keys would also compare equal, so BuyerFirst must report a real key and a
+        // filled OpenId.
+        Assert.False(string.IsNullOrEmpty(buyerKey));
+        Assert.False(orders[BuyerFirst].GetProperty("openIdEmpty").GetBoolean());
+        Assert.Equal(buyerKey, orders[BuyerSecond].GetProperty("mergeKey").GetString());
         Assert.True(orders[NoOpenId].GetProperty("openIdEmpty").GetBoolean());
         Assert.Equal(JsonValueKind.Null, orders[NoOpenId].GetProperty("mergeKey").ValueKind);
 
@@ -203,6 +241,12 @@
         Assert.Equal(new[] { "蓝牙耳机", "数据线", "充电器" }, items.Select(i => i.GetProperty("product_name").GetString()));
         Assert.Contains("黑色", items[0].GetProperty("spec").GetString());
         Assert.Equal("3500000000001001", items[0].GetProperty("sku_id").GetString());
+        // Both amounts are non-zero, so the sum above really adds two values, and BuyerSecond's
+        // items follow with their own quantities and skus under the shared receiver.
+        Assert.True(first.PayAmount > 0 && second.PayAmount > 0);
+        Assert.Equal(2, items[1].GetProperty("item_num").GetInt32());
+        Assert.Equal("3500000000001002", items[1].GetProperty("sku_id").GetString());
+        Assert.Equal("张三", data.GetProperty("receiverName").GetString());
     }
 
     [Fact]
